Search findings that pile up between two ticks all reach the results tab in a single call on the UI thread, and the end of a search pushes out whatever is left the same way. A broad search can therefore freeze the window. Large backlogs should reach the tab in portions, including after the search ends, with the results control told of completion only once everything has arrived. While matches are waiting, the tab title should say how many of the total are listed. If the tab is closed, waiting matches should be discarded quietly.

Flush takes everything in mFindings with ToArray, clears the list and passes the whole array to AcceptFindings. The size of that array depends only on how fast OnMatch runs between two ticks, so nothing bounds the work done in one go on the UI thread. The search form builds the recipient with an interval of 100 milliseconds, which keeps batches small for a quiet search and does nothing for one that matches almost every script.

OnComplete has the same weakness in a sharper form. It disposes the timer, calls Flush once and then notifies the results control. Because no tick can follow, that one Flush has to carry the entire remainder, however large. Capping the batch inside Flush alone would be wrong, since anything above the cap would stay in the buffer for good. The cap and the end of the run have to change together.

I set the cap at 500 findings per flush. At the form's interval that allows roughly 5000 findings a second, so an ordinary search still appears at once, while each tick has a known upper size. I considered a time budget, looping over small chunks until some milliseconds have passed, but AcceptFindings probably has a fixed cost per call, and a plain count is easier to reason about and to test. The number stays a private constant, because the constructor's callers have no reason to choose it.

Taking items from the front of a List means shifting the rest on every flush, while the lock is held. A Queue suits the access pattern better: OnMatch enqueues at one end and Flush dequeues at the other, in the same order as today. It lives in System.Collections.Generic, which the file already needs for the List, so no import changes. The copying still happens under the lock and the UI work still happens outside it.

For completion I keep the timer as the thing that drives delivery. OnComplete stops it, records that the search is over and flushes once. If nothing is left, it finishes immediately, just as now: the timer is disposed and the control is notified before OnComplete returns. If something is left, the timer starts again and later ticks carry the rest, with the tick that empties the queue doing the finishing. Stopping the timer before the first flush keeps the present guarantee that no tick gets in between. Looping inside OnComplete until the queue is empty would be simpler, but it would hold the UI thread for the full backlog, which is the very problem.

This does move one thing a caller can notice: with a backlog above the cap, OnComplete returns before the last findings are on the tab and before the control hears about it. The tab itself still exists by the time OnComplete returns whenever there was at least one finding, because the first flush remains synchronous. That matters because the form compares recipient.Tab with a tab index. OnComplete also has to run on the UI thread, but it already creates and fills controls, so that is no new demand.

The title needs care once delivery lags behind the search. Today it prints mTotalMatches, which would claim 1200 matches while 500 are listed. I want it to read as a count out of the total while findings are waiting, and to fall back to the existing wording once the queue is empty. The final title of any search is then the same text as today.

That count has to be consistent, and at present it cannot be. OnMatch adds the finding under the lock but increments mTotalMatches after releasing it, and Flush reads the total without the lock. A flush landing in that gap shows a total that misses a finding already in its array, or includes findings that came in after the copy. Moving the increment inside the lock, and reading the total together with the remaining queue length, means that total minus waiting is exactly the number handed to the tab. No separate delivered counter is needed.

Take 1200 findings that are all waiting when OnComplete is called. Under the present lines AcceptFindings receives 1200 items in one call and the title shows "1200 matches". Under the new ones the first flush delivers 500 and shows "500 of 1200 matches", the next tick delivers 500 and shows "1000 of 1200 matches", and the one after that delivers 200, shows "1200 matches" and notifies the control. A small search does not change: 3 findings and then 2 give "3 matches" and "5 matches", and completion stays synchronous.

Delivery that outlives OnComplete makes closing the tab a real case. Someone can close it while the remainder is still arriving, and if closing disposes the page, its Controls collection is empty and Controls[0] throws inside a tick. The same can already happen during a running search. So Flush first checks whether the tab has been disposed or no longer belongs to the parent TabControl, and in that case clears the queue and reports nothing waiting. After completion this also ends the timer, so it does not keep ticking for a page nobody can see.

When finishing, I skip the notification only if no tab was ever created or the tab is disposed, since there is then no results control to reach. A page that was merely removed still has its control, and that control is told about completion as it is today. If the parent TabControl goes away with its form, the page is disposed with it and the same check covers that case.

Two recipients can now overlap, when a new search starts while an old one is still delivering. Each has its own queue, timer and tab, so they do not mix. Apart from the parent TabControl, the only thing they share is sTabCounter, which is touched where a tab is created, on the UI thread.

Tests should pin the boundary: exactly 500 findings complete in one flush with the plain title, while 501 leave one waiting, show "500 of 501 matches" and delay the notification to the following tick. They should also check that findings arrive in order and none is lost, that the control is notified exactly once, that a search with no findings creates no tab, and that removing or disposing the tab during delivery ends it without an exception.

@@ -1,8 +1,9 @@
 /*
- * Buffers search findings behind a lock and, on each tick of a Windows Forms timer, moves them
- * onto a results tab in the parent TabControl. The tab is created on the first flush that has
- * findings. OnComplete ends the run: it stops the timer, flushes what remains and notifies the
- * results control.
+ * Buffers search findings behind a lock and, on each tick of a Windows Forms timer, moves one
+ * batch of them onto a results tab in the parent TabControl. The tab is created on the first
+ * flush that has findings. OnComplete marks the search as over: the timer keeps delivering until
+ * no findings are left, then it is disposed and the results control is notified. Findings for a
+ * tab that has been closed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,23 @@
         /// Shared by all instances and incremented each time a new tab is created.
         /// </summary>
         private static int sTabCounter;
+        /// <summary>
+        /// Upper limit of findings handed to the tab in one flush, so that a large backlog does
+        /// not block the UI thread.
+        /// </summary>
+        private const int MaxBatchSize = 500;
         private readonly Timer mFlushTimer;
-        private readonly List<ScriptHistorySearchFinding> mFindings;
+        private readonly Queue<ScriptHistorySearchFinding> mFindings;
         /// <summary>
-        /// Guards mFindings, which OnMatch appends to and Flush empties.
+        /// Guards mFindings and mTotalMatches. They change together, so the total minus the
+        /// findings still queued is the number already taken for the tab.
         /// </summary>
         private readonly object mLock;
         private int mTotalMatches;
+        /// <summary>
+        /// Set by OnComplete. From then on the flush that empties the queue ends the run.
+        /// </summary>
+        private bool mCompleted;
         private TabControl mParent;
         private TabPage mTab;
 
@@ -57,7 +68,7 @@
         /// </summary>
         public ScriptHistorySearchRecipient(TabControl parent, int flushInterval)
         {
-            this.mFindings = new List<ScriptHistorySearchFinding>();
+            this.mFindings = new Queue<ScriptHistorySearchFinding>();
             this.mLock = new object();
             this.Parent = parent;
             this.Tab = null;
@@ -72,34 +83,64 @@
         {
             lock (this.mLock)
             {
-                this.mFindings.Add(finding);
+                this.mFindings.Enqueue(finding);
+                // Running total across all flushes, shown in the tab title.
+                ++this.mTotalMatches;
             }
-
-            // Running total across all flushes, shown in the tab title.
-            ++this.mTotalMatches;
         }
 
         public void OnComplete()
         {
-            // Disposing the timer first stops further ticks, so the Flush below is the last one.
+            // Stopping the timer first keeps ticks out of the Flush below.
+            this.mFlushTimer.Stop();
+            this.mCompleted = true;
+            // What does not fit into this batch is left to further ticks, the last of which
+            // finishes the run.
+            if (this.Flush())
+                this.mFlushTimer.Start();
+            else
+                this.Finish();
+        }
+
+        /// <summary>
+        /// Ends the run once the search is over and no findings are waiting.
+        /// </summary>
+        private void Finish()
+        {
             this.mFlushTimer.Dispose();
-            this.Flush();
-            if (this.Tab != null)
+            if (this.Tab != null && !this.Tab.IsDisposed)
                 ((ScriptHistorySearchResultsControl)this.Tab.Controls[0]).OnComplete();
         }
 
-        private void Flush()
+        private bool IsTabClosed()
         {
+            return this.Tab != null && (this.Tab.IsDisposed || this.Tab.Parent != this.Parent);
+        }
+
+        /// <summary>
+        /// Moves at most MaxBatchSize findings onto the tab. Returns true if more are waiting.
+        /// </summary>
+        private bool Flush()
+        {
+            bool tabClosed = this.IsTabClosed();
             ScriptHistorySearchFinding[] array;
+            int waiting;
+            int total;
             lock (this.mLock)
             {
-                // Copying and clearing under the lock keeps the lock out of the UI work. Findings
-                // added after this point wait for the next flush.
-                array = this.mFindings.ToArray();
-                this.mFindings.Clear();
+                // Nobody can see the findings of a closed tab.
+                if (tabClosed)
+                    this.mFindings.Clear();
+                // Taking the batch out under the lock keeps the lock out of the UI work. Findings
+                // beyond the batch, or added after this point, wait for the next flush.
+                array = new ScriptHistorySearchFinding[Math.Min(this.mFindings.Count, MaxBatchSize)];
+                for (int index = 0; index < array.Length; ++index)
+                    array[index] = this.mFindings.Dequeue();
+                waiting = this.mFindings.Count;
+                total = this.mTotalMatches;
             }
             if (!array.Any<ScriptHistorySearchFinding>())
-                return;
+                return false;
             if (this.Tab == null)
             {
                 this.Tab = new TabPage();
@@ -111,13 +152,20 @@
                 this.Parent.SelectedTab = this.Tab;
             }
             ((ScriptHistorySearchResultsControl)this.Tab.Controls[0]).AcceptFindings(array);
-            // For example, batches of 3 and then 2 findings give a title showing 5 matches.
-            this.Tab.Text = StringUtils.AddSubTitle(this.Tab.Name, string.Format("{0} matches", (object)this.mTotalMatches));
+            // For example, a backlog of 1200 findings gives "500 of 1200 matches", then
+            // "1000 of 1200 matches" and finally "1200 matches".
+            string matches = waiting > 0
+                ? string.Format("{0} of {1} matches", (object)(total - waiting), (object)total)
+                : string.Format("{0} matches", (object)total);
+            this.Tab.Text = StringUtils.AddSubTitle(this.Tab.Name, matches);
+            return waiting > 0;
         }
 
         private void FlushTimer_Tick(object sender, EventArgs e)
         {
-            this.Flush();
+            bool moreWaiting = this.Flush();
+            if (this.mCompleted && !moreWaiting)
+                this.Finish();
         }
     }
 }
